The loader that fetches a prepared entity is harder to follow than its job warrants. The test for whether anything has been downloaded is spelled out twice in GetStream and half repeated in FileName. Obtaining a token sits in the middle of the locked download, and the MetaEntity getter carries the whole decompress-and-attach-provider sequence deep inside its nesting. Please simplify this so that each rule is stated once and each step can be read on its own. Results, order of work, locking, retry after an empty reply and token reuse must all stay as they are.

I start with GetStream, because that is where the same question is asked twice. The pair `_filename == null && _xml == null` stands once before the lock and once inside it, and both copies have to agree for the double check to work. If someone later changes what counts as downloaded and touches only one copy, the loader either takes the lock for nothing or asks the service again when it should not. The language cannot flag that mistake, so I want the rule to live in one place.

FileName holds a third, partial version of that rule. Its getter tests `_filename == null` before calling GetStream, yet GetStream already does nothing when `_filename` is set. The getter's own test therefore decides nothing. Worse, it suggests that a missing file name alone is enough to trigger a download, which is not so: GetStream also looks at `_xml`, and bytes without a name count as downloaded.

The second awkwardness is mixed concerns. Inside the lock and the inner check, GetStream first decides whether an anonymous token is needed and only then creates the proxy and asks for the entity. In the MetaEntity getter, the body under `_metaEntity == null && _xml != null` opens a memory stream, reads the entity, checks its structure, casts it, looks at two dependency counts and attaches a provider. The decision to build and the work of building are hard to tell apart at that indentation.

My plan is a private property, IsDownloaded, that is true when either field is filled, and two private methods, EnsureAccessToken and BuildMetaEntity. GetStream asks `!IsDownloaded` in both spots and calls EnsureAccessToken where the token block stands now. The getter assigns the result of BuildMetaEntity. FileName simply calls GetStream and returns `_filename`.

I consider a dedicated boolean field, set after a successful call, instead of a property computed from the two fields. It reads well, but it is a second piece of state that has to match the fields. It would also change a corner case: a non-null reply carrying neither a name nor bytes would count as downloaded, whereas under the present condition such a reply leaves the test true and leads to another request. Computing the answer from the fields keeps that behaviour exactly.

Replacing the double check with Lazy is another obvious candidate, and I reject it for a similar reason. The comment above the check says that a null reply leaves both fields null, so each later call asks the service again. A Lazy value would remember the empty result and end the retries. That is a change in behaviour, not a simplification, so the explicit check before and inside the lock stays.

The negation is worth working through. Suppose `_filename` is "a.bin" and `_xml` is null. Today the first comparison is false, so the whole condition is false and GetStream skips the lock. With the property, `_filename != null` is true, IsDownloaded is true, and its negation is false, so the lock is skipped again. With both fields null, the present condition is true; IsDownloaded is false and its negation is true, so the download goes ahead in both forms.

The opposite mixture matters for FileName. Take `_filename` null and `_xml` holding three bytes. Today the getter sees a null name and calls GetStream, whose condition is false because of `_xml`, and the getter returns null. Afterwards the getter calls GetStream without asking first, IsDownloaded is true, nothing is fetched, and it returns null as before. When the name is "a.bin", the only difference is one cheap extra call that returns before reaching the lock, because the outer check comes first.

For BuildMetaEntity I turn the structure test around so that it returns early. An entity that is null, or whose EntityStructure is not Datamodel, goes straight back to the getter; that is the exact complement of the present `metaEntity != null && metaEntity.EntityStructure == EntityStructure.Datamodel`. For a datamodel with UsedDatamodels.Count of 0 and Libraries.Count of 2, the present code attaches a StreamedMetaEntityProvider, and the new method does so with the same five arguments. With both counts at 0, neither attaches one.

Publication order is the point I want to be most careful with. At present `_metaEntity` is assigned only after the provider has been attached, so no other reader can pick up a datamodel whose dependencies cannot yet be resolved. BuildMetaEntity works on a local variable and returns it when finished, and the getter assigns the field after that. Assigning the field inside the method, before the provider is in place, would break this. I also keep the `as` cast without a new guard, so an entity that claims to be a datamodel but does not implement the interface fails just as it does now.

Neither new method takes the lock itself. EnsureAccessToken is called from inside the inner check, so a token is still looked for only when a download is about to happen, and still before the proxy is created from the current tokens. BuildMetaEntity relies on its caller holding `_syncRoot` and having found `_xml` filled, and I say so in a comment above it, since the method makes no check of its own. The explanation of token sharing moves along with the token code, and the note on why the provider gets no local file name moves with the provider.

The header comment needs attention too. It says that MetaEntity and FileName both call GetStream when they need it, which stops being accurate for FileName once that getter always makes the call. I reword it to say who calls when, and that the call does nothing once something is downloaded. Outside the class nothing should be noticeable: the cache constructs these loaders and returns their MetaEntity, and the new members are all private, so the names and signatures it relies on remain.

Tests for this should pin behaviour and not structure. The useful cases are that a name without bytes, and bytes without a name, each prevent a second request; that an empty reply is followed by a new request on the next read; and that an existing token is reused. On the building side, I would check that a datamodel with only libraries gets a provider and one with no dependencies does not. The proxy is created directly in GetStream, so covering the download cases probably needs a test service or some seam that I am not introducing here.

@@ -1,8 +1,9 @@
 /*
  * Fetches a prepared entity for an instrument from the instrument definition service and builds it
  * the first time it is used. GetStream downloads the file name and compressed content once. If the
- * current tokens hold no access token, it gets an anonymous token first. MetaEntity and FileName
- * both call GetStream when they need it. MetaEntity then decompresses the bytes into a prepared
+ * current tokens hold no access token, it gets an anonymous token first. FileName calls GetStream
+ * on every read and MetaEntity calls it until its entity is built; once something is downloaded
+ * the call does nothing. MetaEntity then decompresses the bytes into a prepared
  * entity. For a datamodel with dependencies, it attaches a provider that fetches them from the
  * same server park and server.
  */
@@ -30,6 +31,15 @@
         private IPreparedMetaEntity _metaEntity;
         private byte[] _xml;
 
+        // One filled field is enough: a reply may carry a file name without content or the reverse.
+        private bool IsDownloaded
+        {
+            get
+            {
+                return _filename != null || _xml != null;
+            }
+        }
+
         internal StreamedMetaEntityLoader(Guid instrumentId, string serverpark, int port, string binding, string localFileName = null, string serverName = "localhost")
         {
             _syncRoot = new object();
@@ -46,19 +56,13 @@
             // Checked before and inside the lock so callers that arrive together make only one
             // service call; a null reply leaves both fields null, so each later call asks the
             // service again.
-            if (_filename == null && _xml == null)
+            if (!IsDownloaded)
             {
                 lock (_syncRoot)
                 {
-                    if (_filename == null && _xml == null)
+                    if (!IsDownloaded)
                     {
-                        // Tokens are shared through BlaiseTokens.Current, so an existing access
-                        // token is reused and an anonymous one is fetched only when none is held.
-                        if (!BlaiseTokens.Current.HasAccessToken)
-                        {
-                            var tokens = TokenProvider.GetAnonymousToken(_binding, _serverName, _port);
-                            BlaiseTokens.Current.UpdateTokens(tokens.AccessToken, tokens.RefreshToken);
-                        }
+                        EnsureAccessToken();
 
                         var proxy = new InstrumentDefinitionServiceClientSuperProxy(_binding, _serverName, _port, BlaiseTokens.Current);
                         var metaEntity = proxy.GetStreamedMetaEntity(_instrumentId, _serverpark, _localFileName);
@@ -70,6 +74,42 @@
                     }
                 }
             }
+        }
+
+        private void EnsureAccessToken()
+        {
+            // Tokens are shared through BlaiseTokens.Current, so an existing access token is
+            // reused and an anonymous one is fetched only when none is held.
+            if (!BlaiseTokens.Current.HasAccessToken)
+            {
+                var tokens = TokenProvider.GetAnonymousToken(_binding, _serverName, _port);
+                BlaiseTokens.Current.UpdateTokens(tokens.AccessToken, tokens.RefreshToken);
+            }
+        }
+
+        // The caller holds _syncRoot and has checked that _xml is filled.
+        private IPreparedMetaEntity BuildMetaEntity()
+        {
+            IPreparedMetaEntity metaEntity;
+            using (var ms = new MemoryStream(_xml))
+            {
+                metaEntity = PreparedDatamodelCreator.ReadMetaEntityFromCompressedStream(ms);
+            }
+
+            if (metaEntity == null || metaEntity.EntityStructure != EntityStructure.Datamodel)
+            {
+                return metaEntity;
+            }
+
+            var prep = metaEntity as IPreparedDatamodel;
+            if (prep.UsedDatamodels.Count > 0 || prep.Libraries.Count > 0)
+            {
+                // This provider gets no local file name, so each dependency is asked for by its
+                // own name through the shared cache.
+                prep.MetaEntityProvider = new StreamedMetaEntityProvider(_instrumentId, _serverpark, _port, _binding, _serverName);
+            }
+
+            return metaEntity;
         }
 
         public IPreparedMetaEntity MetaEntity
@@ -86,24 +126,7 @@
                         // property returns null and tries the download again on its next call.
                         if (_metaEntity == null && _xml != null)
                         {
-                            IPreparedMetaEntity metaEntity;
-                            using (var ms = new MemoryStream(_xml))
-                            {
-                                metaEntity = PreparedDatamodelCreator.ReadMetaEntityFromCompressedStream(ms);
-                            }
-
-                            if (metaEntity != null && metaEntity.EntityStructure == EntityStructure.Datamodel)
-                            {
-                                var prep = metaEntity as IPreparedDatamodel;
-
-                                if (prep.UsedDatamodels.Count > 0 || prep.Libraries.Count > 0)
-                                {
-                                    // This provider gets no local file name, so each dependency is
-                                    // asked for by its own name through the shared cache.
-                                    prep.MetaEntityProvider = new StreamedMetaEntityProvider(_instrumentId, _serverpark, _port, _binding, _serverName);
-                                }
-                            }
-                            _metaEntity = metaEntity;
+                            _metaEntity = BuildMetaEntity();
                         }
                     }
                 }
@@ -116,10 +139,7 @@
         {
             get
             {
-                if (_filename == null)
-                {
-                    GetStream();
-                }
+                GetStream();
 
                 return _filename;
             }
